The patcher's log only checks its size limit when a logger object is created. The main window keeps a single logger for its whole lifetime, so during a long session the log grows without bound. The size check also runs outside any error handling: if the backup file is locked or read-only, creating the logger throws. When that happens in a static initializer it can take the window down.

The log should stay near its limit for long-lived loggers too. A failed backup should be reported the same way failed writes are, never thrown. A log line that is still being continued must not be split between the backup and the new log.

Today the size limit is enforced in exactly one place: the `CLog` constructor. It checks whether `LogFileName` exists and whether its `Length` is above `MAXFILESIZE`. If so, it deletes any existing `LogBakFileName` and moves the log there. `WriteBasis` never looks at the size again. The doc comment on `MAXFILESIZE` admits this: the log "can grow past it until the next instance is created".

That is fine for callers that build a fresh `CLog` per message. But the main form holds `private static CLog clLog = new CLog();` for the whole run, and several helper classes receive one instance and keep it. For those, the constructor ran once at start-up and the limit is never checked again.

The second weakness is in the same constructor lines. `File.Delete` and `File.Move` can throw `IOException` when another process holds the file. They can throw `UnauthorizedAccessException` when the backup is read-only. Nothing catches these. Every write error in `WriteBasis` goes through a careful set of catch blocks and ends in a `MessageBox`, but a rotation error escapes from the constructor. For the static field in the form, that probably surfaces as a type initialisation failure. That is far worse than a log that is a little too big.

My fix moves the rotation into its own private method and calls it in two places. The constructor keeps calling it, so a freshly created logger still starts with a trimmed file. The form may also check `File.Exists(clLog.LogFileName)` and open the file right after construction, and that keeps working. `WriteBasis` calls it just before it opens the writer, inside the `if (LogFileName != "")` branch. Every write through `Write`, `WriteAppend` or the three-argument `Write` therefore first checks the file against the limit.

I considered checking only after a write, or counting bytes in the instance. Counting fails because many instances write the same file. Checking before the write, with the real file length, is simplest and is correct across instances.

Rotating before every write brings up a detail that rotating only at construction mostly hid: lines that are still open. `WriteAppend` and `Write(..., true)` write " function text" with no line break. Later text continues that physical line. If the file crosses the limit right after such a fragment, a blind move would leave the fragment at the end of the backup. The continuation would then start the new log.

So the rotation first reads the last byte of the log and only moves the file if that byte is `'\n'`. `WriteLine` ends with `Environment.NewLine`, which ends in `'\n'`, so every full line qualifies. An empty file also counts as ended. I read the byte through a `FileStream` opened with `FileShare.ReadWrite`, so another writer does not block the check. Any exception from it falls into the same handler as the move.

A file that is over the limit but ends in an open fragment simply waits. The next full `Write` closes the line, and the write after that rotates. The limit is therefore soft: the file can exceed `MAXFILESIZE` by the last record, and longer while a line stays open. I rewrite the `MAXFILESIZE` comment to say exactly that instead of "checked only when a CLog is constructed".

For errors I follow the style of `WriteBasis`. There are catch blocks for `UnauthorizedAccessException`, `IOException`, `SecurityException` and a final `Exception`. Each reports through `MessageBox.Show` with a "CLog." prefix and the German wording the file already uses.

There is one difference. A write error happens once per write, but a rotation failure would now repeat on every write while the file stays locked, which would mean a message box per log line. So the first failure sets an instance flag. That instance reports once and stops trying to rotate, and keeps writing to the oversized log. A new instance tries again, which matches how things behave today when a new logger is created.

The exception guard matters because the rotation method now runs from the constructor. After the change, the constructor can no longer throw for any I/O reason. The only way to learn about a failure is the message box, exactly as for write failures.

Take an example. Suppose the form's static logger was created when the log held 999,000 bytes. Several `Write` calls later the file holds 1,000,050 bytes, ending in "\r\n". Under the present lines the next `clLog.Write("Patch", sL_Text)` appends to the same file, and so does every call after it. Under the new lines the same call sees 1,000,050 > 1,000,000 and a last byte of `'\n'`. It deletes the old `Patcher.bak`, moves the log there, and `File.Exists` then fails. So `File.CreateText` starts a new log that holds just that timestamped line.

Second example: the file holds 1,000,050 bytes and ends with " C7z text" from a `WriteAppend`. The new rotation leaves it alone. That write and the next full line stay together in the old file, and the rotation happens on the write after that.

The public surface does not change. `Write`, `WriteAppend`, `WriteBasis`, `LogFileName` and `LogBakFileName` keep their signatures. The file names stay `Patcher.log` and `Patcher.bak`, and the line format is untouched, so anything that reads or opens the log keeps working. The only caller-visible differences are that the rotation happens during a session and that a failed rotation shows a message box instead of throwing from `new CLog()`. The header comment says the constructor does the move and that only write errors go to a message box, so I update it to mention both triggers, the line-break condition and backup errors.

A test should pin down four things. First, an instance created on a small file rotates after the file is grown past the limit with full lines. Then `Patcher.bak` holds the old content and `Patcher.log` holds only the new line. Second, a file over the limit that ends in a `WriteAppend` fragment is not rotated until a full line has been written. Third, a log that is under the limit is never moved. Fourth, constructing a logger while `Patcher.bak` is read-only does not throw. That last one is awkward under a message box, so it may need to stay a manual check.

@@ -1,9 +1,10 @@
 /*
  * Writes a plain-text log named Patcher.log in the process's current directory, opening and
- * closing the file on each write. The constructor moves the log to Patcher.bak once it exceeds
- * MAXFILESIZE bytes, so at most one older log is kept. Write produces timestamped lines, while
- * WriteAppend continues the current line. Write errors are shown in a message box rather than
- * thrown.
+ * closing the file on each write. Whenever an instance is created and before each write, the log
+ * is moved to Patcher.bak once it exceeds MAXFILESIZE bytes and ends with a line break, so at most
+ * one older log is kept and no continued line is split. Write produces timestamped lines, while
+ * WriteAppend continues the current line. Write and backup errors are shown in a message box
+ * rather than thrown.
  */
 using System.Windows.Forms;
 using System;
@@ -15,27 +16,77 @@
     {
         private const string MODUL = "Patcher";
         /// <summary>
-        /// Size limit in bytes, checked only when a CLog is constructed; the log can grow past it
-        /// until the next instance is created.
+        /// Size limit in bytes, checked when a CLog is constructed and before every write. The log
+        /// can still exceed it by the last record, and for longer while its last line is still
+        /// being continued.
         /// </summary>
         const long MAXFILESIZE = 1000000;
+        /// <summary>
+        /// Set after the first failed backup, so an instance reports the problem only once and
+        /// then keeps writing to the oversized log.
+        /// </summary>
+        private bool bL_SicherungGescheitert = false;
         public CLog()
         {
             //Backup log anlegen wenn zu groß
-            if (System.IO.File.Exists(this.LogFileName))
-            {
+            this.SichereLogWennZuGross();
+        }
+
+        /// <summary>
+        /// Moves the log to the backup file once it exceeds MAXFILESIZE bytes. The log is only
+        /// moved while it ends with a line break, so a line that is still being continued with
+        /// WriteAppend is never split between the backup and the new log.
+        /// </summary>
+        private void SichereLogWennZuGross()
+        {
+            if (this.bL_SicherungGescheitert)
+            {
+                return;
+            }
+            try
+            {
+                if (!System.IO.File.Exists(this.LogFileName))
+                {
+                    return;
+                }
                 System.IO.FileInfo fiL_Log = new FileInfo(this.LogFileName);
-                if (fiL_Log.Length > CLog.MAXFILESIZE)
-                {
-                    // File.Move fails if the target already exists, so the old backup is deleted
-                    // first.
-                    if (System.IO.File.Exists(this.LogBakFileName))
-                    {
-                        System.IO.File.Delete(this.LogBakFileName);
-                    }
-                    System.IO.File.Move(this.LogFileName, this.LogBakFileName);
-                }
-            }
+                if (fiL_Log.Length <= CLog.MAXFILESIZE || !this.EndetMitZeilenende())
+                {
+                    return;
+                }
+                // File.Move fails if the target already exists, so the old backup is deleted
+                // first.
+                if (System.IO.File.Exists(this.LogBakFileName))
+                {
+                    System.IO.File.Delete(this.LogBakFileName);
+                }
+                System.IO.File.Move(this.LogFileName, this.LogBakFileName);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.MeldeSicherungsfehler(" ist schreibgeschützt:" + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                this.MeldeSicherungsfehler(" kann nicht gesichert werden: " + ex.Message);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                this.MeldeSicherungsfehler(
+                  " Der Aufrufer verfügt nicht über die erforderliche Berechtigung" + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // The backup runs in the constructor too, so nothing may propagate from here.
+                this.MeldeSicherungsfehler(" " + ex.Message.ToString());
+            }
+        }
+
+        private void MeldeSicherungsfehler(string sP_Text)
+        {
+            this.bL_SicherungGescheitert = true;
+            MessageBox.Show("CLog.Sichern Exception: " + this.LogFileName + " -> " +
+              this.LogBakFileName + sP_Text);
         }
 
         public void WriteAppend(string sP_Funktion, string sP_Zusatztext)
@@ -76,6 +127,8 @@
             string sL_Zeit = "";
             if (LogFileName != "")
             {
+                // A long-lived instance would otherwise never see the size limit again.
+                this.SichereLogWennZuGross();
                 try
                 {
                     if (!File.Exists(this.LogFileName))
@@ -150,5 +203,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the log is empty or its last byte is a line feed, i.e. no line written with
+        /// WriteAppend or Write(..., true) is still open.
+        /// </summary>
+        private bool EndetMitZeilenende()
+        {
+            using (FileStream fsL_Log = new FileStream(this.LogFileName, FileMode.Open,
+              FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (fsL_Log.Length == 0)
+                {
+                    return true;
+                }
+                fsL_Log.Seek(-1, SeekOrigin.End);
+                return fsL_Log.ReadByte() == '\n';
+            }
+        }
     }
 }
